Zone addresses have no single dependable order. Sorting goes by display text, so it shifts with the configured patterns and puts address 100 of a zone before address 20. The greater-than and less-than operators go by a sum that mixes up zones once an address reaches 100. Both should order by zone number, then address number, whatever the display settings. Callers also need inclusive comparisons, a check that an address lies between two bounds, and a way to walk from one bound to another that yields separate objects and leaves the bounds untouched. Comparison with other kinds of object stays by text, and null still throws.

The class has two ideas of order today, and they do not agree. CompareTo turns both sides into display strings and compares those, while operator> and operator< each compute zone times 100 plus address and compare the sums. Sorting a list goes through the first, an explicit bounds check goes through the second, and a caller has every reason to expect the same answer from both.

The text order is the weaker of the two. Its own comment admits that the result depends on the current patterns, so a setting meant for display also decides how a list is sorted. A pattern that writes the address ahead of the zone would group entries by address, and one that leaves the address out would make different addresses compare as equal, which a sorted collection could take for duplicates.

Even with the default text the order fails once an address has three digits. Take zone 1 with address 20 and zone 1 with address 100, shown as "001-20" and "001-100". The comparison is settled where "2" meets "1", so CompareTo returns a positive number and address 20 sorts after address 100. The operators see 120 and 200 for the same pair and say that address 20 is the smaller one. That is a direct contradiction inside one class.

The operators break at a different point. For zone 1 with address 250 and zone 2 with address 5, the sums are 350 and 205, so operator> claims that the address in zone 1 is greater than the one in zone 2. The comment beside the calculation says it matches zone-then-address order only while the address stays below 100. Nothing in the type of Address enforces that, and the binary form writes the address as a byte, which leaves room for values up to 255.

I want one definition of order and everything else resting on it. A CompareTo that takes a ZoneAddress compares the zone numbers first and looks at the address only when the zones are equal. With it, 1-20 against 1-100 gives a negative result, and 1-250 against 2-05 gives a negative result as well, because zone 1 is below zone 2 and the address is never consulted. All four operators then become a single call with a test on the sign.

I considered keeping the sum and raising the multiplier, say to 256 or 1000. That only moves the point at which it goes wrong, since Address is a full uint, and a larger multiplier brings the product nearer to overflow for large zones. Comparing the two fields separately has no such limit and states the intent more plainly. It also avoids building two strings for each comparison during a sort, though correctness is the reason for doing it.

The existing CompareTo that takes an object has to stay, because older collections and any code holding an IComparable use it. When the argument is a ZoneAddress it hands over to the numeric version. For anything else it still compares text, so somebody who passes a string such as "005-07" gets what they get today. A null argument still throws, because ToString is called on it in the object version and its Zone is read in the typed version.

Implementing the generic IComparable for ZoneAddress alongside the plain one lets a typed list sort without going through object. Both routes end in the same comparison, so it cannot introduce a second order again. A result of zero now means that zone and address are both equal, which is also the sensible reading of equality for this pair of numbers. The hash is built from those same two numbers and needs no attention.

With a dependable order, ranges become worth supporting. Only the strict operators exist, so an inclusive check has to be written as a negation, which is easy to misread. I add the inclusive pair, and IsInRange on top of it for the common question. If the first bound is above the last, nothing satisfies both halves, so the answer is false without a special case. I prefer that to silently swapping the bounds, which would hide a caller's mistake.

Walking a range is the other half. The ++ operator works in place, as the header comment says, so a loop that starts from the lower bound changes the caller's own bound, and collecting the loop variable gathers the same object over and over. EnumerateRange copies the first bound into a private cursor, steps that cursor, and yields a new ZoneAddress each time. Results can be kept, and the bounds come out of the loop with the values they had.

The walk needs a guard at the top end. After 999-99 the ++ operator goes back to 0-0, which is below any upper bound, so a range ending at 999-99 would never finish if it relied on the comparison alone. Stopping when the cursor returns to 0-0 solves that, and the check sits after the step, so a range that legitimately begins at 0-0 still yields it first. Changing ++ itself is out of the question, since existing callers may count on the wrap.

There is a deliberate limit: the walk visits only the values that ++ visits. With an upper bound of 1-250 it goes up to 1-99 and stops, because the next step is 2-00, which is already above the bound. IsInRange, being purely numeric, does accept 1-150 for the same bounds. Likewise, an upper bound with address 0 is just that one step, so 12-00 to 13-00 includes 12-99 but not 13-01. I put both points in the comments, as a caller could reasonably guess otherwise.

The visible change for callers is the sort order. For zones of up to three digits and addresses of up to two, shown in the default text, the old and new orders should coincide, because the text is padded to fixed widths. Lists sorted under a custom pattern, or with larger numbers, may come out differently, and that is the purpose. Whether some screen relies on sorting by its displayed text still has to be checked, though such a screen could sort the strings itself.

Tests should pin both examples above, 1-20 against 1-100 and 1-250 against 2-05, through CompareTo and through every operator, and repeat them after setting a pattern that puts the address first. For ranges I would check both inclusive ends, a reversed pair that yields nothing, the carry from 12-99 to 13-00, and a walk from 999-98 to 999-99 that returns exactly two entries. One more test should confirm that the bounds are unchanged afterwards and that the returned objects are distinct.

@@ -2,9 +2,11 @@
  * Holds a zone and an address within it, and turns the pair into display text, a word-plus-byte
  * binary form, a hash and an order. Display text uses two static patterns shared by every
  * instance, falling back to fixed zero-padded formats while they are empty. ++ steps through
- * addresses 0 to 99 and zones 0 to 999 in place.
+ * addresses 0 to 99 and zones 0 to 999 in place. The order goes by zone number and then by
+ * address number, independent of the display patterns; range checks and range walks build on it.
  */
 using System;
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Common;
 using BRARINIA.ZENRELIA.Common.Tools;
 using Resources = BRARINIA.ZENRELIA.Resources;
@@ -12,7 +14,7 @@
 
 namespace BRARINIA.ZENRELIA.Types
 {
-	public class ZoneAddress : IComparable
+	public class ZoneAddress : IComparable, IComparable<ZoneAddress>
 	{
 		private uint _Zone;
 		private uint _Address;
@@ -105,6 +107,35 @@
 			W.NextByte = (byte)_Address;
 		}
 
+		/// <summary>
+		/// True when this zone address lies between first and last, both bounds included. A bound
+		/// with address 0 counts as that single step, so 12-00 to 13-00 contains 12-99 but not
+		/// 13-01. Nothing lies in a range whose first bound is above its last.
+		/// </summary>
+		public bool IsInRange(ZoneAddress first, ZoneAddress last) {
+			return (this >= first) && (this <= last);
+		}
+
+		/// <summary>
+		/// Walks from first to last, both bounds included, over the values that ++ visits, so
+		/// addresses above 99 are skipped unless first itself has one. Every step yields a new
+		/// object and neither bound is changed. A first bound above the last yields nothing.
+		/// </summary>
+		public static IEnumerable<ZoneAddress> EnumerateRange(ZoneAddress first, ZoneAddress last) {
+			// ++ works in place, so it must only ever touch this private copy.
+			ZoneAddress current = new ZoneAddress(first.Zone, first.Address);
+
+			while (current <= last) {
+				yield return new ZoneAddress(current.Zone, current.Address);
+
+				current++;
+				// ++ wraps 999-99 to 0-0, which would start the walk all over again.
+				if (current.Zone == 0 && current.Address == 0) {
+					yield break;
+				}
+			}
+		}
+
 		public override int GetHashCode() {
 			return (int)_Zone * 2345 +(int)_Address;
 		}
@@ -137,19 +168,20 @@
 			return za;
 		}
 		public static bool operator>(ZoneAddress z1,ZoneAddress z2) {
-			// Orders by zone*100+address, so 12-05 counts as 1205; this matches zone-then-address
-			// order while Address stays below 100.
-			uint i1 = z1.Zone *(uint)100 + z1.Address;
-			uint i2 = z2.Zone *(uint)100 + z2.Address;
-			
-			return (i1>i2);
+			// All four comparison operators share the numeric order of CompareTo.
+			return z1.CompareTo(z2) > 0;
 		}	
 		
 		public static bool operator<(ZoneAddress z1,ZoneAddress z2) {
-			uint i1 = z1.Zone *(uint)100 + z1.Address;
-			uint i2 = z2.Zone *(uint)100 + z2.Address;
-			
-			return (i1<i2);
+			return z1.CompareTo(z2) < 0;
+		}
+
+		public static bool operator>=(ZoneAddress z1,ZoneAddress z2) {
+			return z1.CompareTo(z2) >= 0;
+		}
+
+		public static bool operator<=(ZoneAddress z1,ZoneAddress z2) {
+			return z1.CompareTo(z2) <= 0;
 		}	
 
 
@@ -157,10 +189,30 @@
 		
 		#region IComparable Members
 
+		/// <summary>
+		/// Orders by zone number and, within one zone, by address number, so 1-250 comes before
+		/// 2-05 and 1-20 before 1-100. The display patterns have no influence. The result is 0
+		/// only when both numbers are equal. A null other throws.
+		/// </summary>
+		public int CompareTo(ZoneAddress other)
+		{
+			if (_Zone != other.Zone) {
+				return _Zone.CompareTo(other.Zone);
+			}
+			return _Address.CompareTo(other.Address);
+		}
+
+		/// <summary>
+		/// Uses the numeric order for another ZoneAddress; any other object is compared with the
+		/// display text of this one.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
-			// Compares display strings, not numbers, so the order depends on the current patterns;
-			// with the defaults "005" sorts before "005-07". A null obj throws.
+			ZoneAddress za = obj as ZoneAddress;
+			if (za != null) {
+				return CompareTo(za);
+			}
+			// Only this text comparison depends on the current patterns. A null obj throws.
 			return this.ToString().CompareTo(obj.ToString());
 		}
 
